An index address can show itself as display text, but nothing turns that text back into an address. The shown module address is an offset from 0x5FFF, not the module ID, so anyone holding the two shown texts has to know and repeat that arithmetic, and mistakes give a valid-looking wrong module. Make it possible to create an index address from its two display texts, and to update an existing one from them. Every shown address must read back to the same values. Malformed text must be refused with a clear error, leaving an existing address untouched. Current texts and numeric construction stay as they are.

The class converts in one direction only. It takes a numeric module ID and element number, and DisplayAddress1 gives out a text computed as 0x5FFF minus the module ID, in hex without padding. Nothing here accepts that text again. The only ways in are the constructor and UpdateVariableAddress, and both want the raw numbers.

That matters because the shown number is not the stored one. Module ID 0x10 appears as "0x5FEF". Code that holds the shown text, an input field or an imported list for example, has to strip the prefix, parse hex and subtract from 0x5FFF itself. If it forgets the subtraction, it passes 0x5FEF as the module ID and gets a perfectly legal object for the wrong module, which then shows itself as "0x10". No exception marks the slip. The rule belongs beside the getter that applies it, so I want the inverse in this class.

I see two needs: building a new address from the texts, and changing one that is already held. UpdateVariableAddress changes the instance in place so that every holder sees the new values, and offering only a factory would push people who edit an address towards replacing the object and losing that. So I add FromDisplayAddress as a static factory and UpdateFromDisplayAddress as an instance method, both resting on the same two private parsers. The factory hands its results to the existing constructor and the update hands them to UpdateVariableAddress, so there is still one place each where the numbers are stored.

An alternative is to teach the constructor to take strings. I reject it because a string overload would leave open whether the text is the raw form or the display form, and this class has both. ToString prints the raw module ID as four-digit hex, while DisplayAddress1 prints the offset one. A method name that says display leaves no doubt about which is meant. Parsing the ToString form instead would also be possible, but that text holds the raw ID, so it does not help someone who has the shown addresses.

The two forms can still be confused, because the first half of the ToString text looks like a display address. For module 16 and element 3 it reads "0x0010:3". Passing the whole string as the first text fails on the colon, but "0x0010" alone is well-formed and would be read as a shown address, giving module ID 0x5FEF. The parser cannot tell the two apart, since 0x10 is a legitimate shown address, so I put a warning in the comment in ToString. The output of ToString itself does not change.

The arithmetic is its own inverse: if shown is 0x5FFF minus the ID, then the ID is 0x5FFF minus shown. I give the number one name, DisplayAddressBase, and use it in both directions, so the getter and the parser cannot drift apart. The prefix gets a name for the same reason. DisplayAddress1 still produces exactly the text it does today, because joining the prefix constant with "{0:X}" yields the same format string.

Take module ID 0x1234 with element number 7. Under the present lines the first display text is "0x4DCB", and the caller is left to work out the way back. Under the new lines FromDisplayAddress("0x4DCB", "7") subtracts 0x4DCB from 0x5FFF and builds an address with module ID 0x1234 and element number 7, whose display texts are again "0x4DCB" and "7".

The awkward case is an ID above 0x5FFF, where the difference is negative. Module ID 0x6000 gives minus one, and hex formatting of a negative int writes the two's complement, so the text is "0xFFFFFFFF". Parsing eight hex digits into an int returns that same minus one, and 0x5FFF minus minus one is 0x6000. So these IDs read back correctly provided I parse as int. Parsing into a wider type would turn the text into a large positive number and break exactly this case, so a comment records why the type matters. Refusing such texts would be worse, since the class itself produces them.

On strictness, I trim surrounding whitespace, because text that people type or paste often carries it, and I accept the prefix in either case. I do require the prefix. Without it "10" could mean ten or sixteen, and a guess would bring back the silent wrong module. More digits than an int can hold fail to parse and are refused too. The element number is plain decimal digits read as uint, so a sign, a separator or a value above 4294967295 is refused.

Bad text raises a FormatException that names the text and the expected form, and a null raises ArgumentNullException with the parameter name. In UpdateFromDisplayAddress both parses are arguments of the single call to UpdateVariableAddress, so they finish before either field is written. If the first text is good and the second is "abc", the exception leaves the instance with its old module ID and its old element number. Assigning the module ID first and then parsing the second text would leave a mixed address that every holder sees.

Nothing that exists changes its signature. Indexed variables are built today from a numeric module ID and element number, and the controller adapters only test whether a variable's address is of this type, so both carry on as before. The new members sit on the class and not on ISourceAddressType, because other address kinds probably do not share this offset and their implementers should not be forced to supply a conversion. Whether an editing screen should adopt the new methods still has to be checked separately.

Tests should pin the round trip for module IDs 0, 0x10, 0x5FFF and 0x6000, with element numbers 0 and 4294967295, comparing both the numbers and the texts. They should check that " 0X5fef " reads as module ID 0x10, and that "5FEF", "0x", "0x0010:3" and an element number of "-1" raise FormatException. One more test should call the update with a good first text and a bad second one and confirm that both old values survive.

@@ -5,7 +5,7 @@
 namespace Lanrovel.Datalogger.Implementations.Adapters
 {
     /// <summary>
-    /// Class to store the Index value
+    /// Class to store the Index value and to convert it to and from its display addresses
     /// </summary>
     public sealed class AddressTypeIndex : ISourceAddressType
     {
@@ -20,6 +20,16 @@
         private uint addressElementNumber;
 
         /// <summary>
+        /// Value from which the module ID is subtracted to get the shown address, and the reverse
+        /// </summary>
+        private const int DisplayAddressBase = 0x5FFF;
+
+        /// <summary>
+        /// Prefix of the shown module address
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddressTypeIndex"/> class.
         /// </summary>
         /// <param name="addressModuleId">As Integer</param>
@@ -30,6 +40,17 @@
             // Address2 slots of ISourceAddressType.
             this.addressModuleId = addressModuleId;
             this.addressElementNumber = addressElementNumber;
+        }
+
+        /// <summary>
+        /// Creates an address from its two display addresses.
+        /// </summary>
+        /// <param name="displayAddress1">Text as given by <see cref="DisplayAddress1"/></param>
+        /// <param name="displayAddress2">Text as given by <see cref="DisplayAddress2"/></param>
+        /// <returns>The address that is shown with these texts</returns>
+        public static AddressTypeIndex FromDisplayAddress(string displayAddress1, string displayAddress2)
+        {
+            return new AddressTypeIndex(ParseModuleId(displayAddress1), ParseElementNumber(displayAddress2));
         }
 
         /// <summary>
@@ -86,12 +107,12 @@
             {
                 // The shown address is 0x5FFF minus the module ID, in hex without padding: module
                 // ID 0x10 shows as "0x5FEF"; an ID above 0x5FFF gives a negative difference.
-                return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", 0x5FFF - this.ModuleId);
+                return string.Format(CultureInfo.InvariantCulture, HexPrefix + "{0:X}", DisplayAddressBase - this.ModuleId);
             }
         }
 
         /// <summary>
-        /// Gets the Display Address 2 (Element Number)
+        /// Gets the Display Address 2 (Element Number) in decimal, as ParseElementNumber reads it
         /// </summary>
         public string DisplayAddress2 { get { return this.ElementNumber.ToString(CultureInfo.InvariantCulture); } }
 
@@ -108,14 +129,71 @@
         }
 
         /// <summary>
+        /// Method to update the Variable address from its two display addresses.
+        /// </summary>
+        /// <param name="displayAddress1">Text as given by <see cref="DisplayAddress1"/></param>
+        /// <param name="displayAddress2">Text as given by <see cref="DisplayAddress2"/></param>
+        public void UpdateFromDisplayAddress(string displayAddress1, string displayAddress2)
+        {
+            // Both texts are parsed before anything is stored, so a bad one leaves the address as it was.
+            this.UpdateVariableAddress(ParseModuleId(displayAddress1), ParseElementNumber(displayAddress2));
+        }
+
+        /// <summary>
         /// Overriden method.
         /// </summary>
         /// <returns>Formated String</returns>
         public override string ToString()
         {
             // Unlike DisplayAddress1, this prints the raw module ID as four-digit hex, e.g. 16 and
-            // 3 give "0x0010:3".
+            // 3 give "0x0010:3". Its first part must not be passed on as a display address.
             return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:D}", this.addressModuleId, this.addressElementNumber);
+        }
+
+        /// <summary>
+        /// Gets the module ID that is shown with the given text.
+        /// </summary>
+        /// <param name="displayAddress1">Shown module address</param>
+        /// <returns>Module ID</returns>
+        private static int ParseModuleId(string displayAddress1)
+        {
+            if (displayAddress1 == null)
+            {
+                throw new ArgumentNullException("displayAddress1");
+            }
+
+            // Parsed as int on purpose: module IDs above 0x5FFF are shown as eight-digit negative
+            // values, e.g. 0x6000 as "0xFFFFFFFF", and must come back negative.
+            string text = displayAddress1.Trim();
+            int shownAddress;
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shownAddress))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a module address in the form 0x5FEF.", displayAddress1));
+            }
+
+            return DisplayAddressBase - shownAddress;
+        }
+
+        /// <summary>
+        /// Gets the element number that is shown with the given text.
+        /// </summary>
+        /// <param name="displayAddress2">Shown element number</param>
+        /// <returns>Element Number</returns>
+        private static uint ParseElementNumber(string displayAddress2)
+        {
+            if (displayAddress2 == null)
+            {
+                throw new ArgumentNullException("displayAddress2");
+            }
+
+            uint elementNumber;
+            if (!uint.TryParse(displayAddress2.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out elementNumber))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a decimal element number.", displayAddress2));
+            }
+
+            return elementNumber;
         }
     }
 }
